The protection tests for a password-protected note spell out the same few steps again and again. The note and file names, the password and the expected plain text are repeated literals. Reading the editor text, building the note's file path, unlocking with the right password and re-reading the saved note from disk are written out in full each time. This makes the cases hard to read, and changing the fixture means touching every test. The tests should state these pieces once and read as the checks they perform, without dropping or loosening any assertion.

`StartWithProtectedNote` copies the stored protected file into a fresh folder under the name `pnote` and writes an index line `"Secret?pnote\r\n"`. After that, each test repeats the same details. The literal `"secret"` is passed to `Unlock` four times. `"Top secret text"` appears twice. `m_Dir + "pnote"` is rebuilt in three places. `TestEnv.Editor(m_Note).Text` is read or assigned six times. The last test also builds a second note from the file by hand, using four statements whose order matters.

None of this is wrong, but the fixture's facts are scattered. The note name `Secret` and the file name `pnote` are tied together only through the index string and the later `LoadFromFile("Secret", m_Dir + "pnote")` call. If one changes and the other does not, the tests would load a note that the index never names. The password check `Assert.True(m_Note.Tab.Unlock("secret"))` also reads as an assertion, yet it is really a setup step.

I want private constants for the note name, the file name, the password and the plain text. The index line will be assembled from the name constants, so `NoteName + "?" + FileName + "\r\n"` still produces exactly `"Secret?pnote\r\n"`. A `NotePath` property will return `m_Dir + FileName`. Under the present lines, `File.Copy` writes to `m_Dir + "pnote"`. Under the new lines it writes to the same concatenation, and the assertions that read the file back use the same path.

An `EditorText` property with a getter and a setter replaces the `TestEnv.Editor(m_Note).Text` expressions. The setter matters because the lock test assigns `"edited"` into the editor. A getter alone would leave that one line in the old form. `UnlockNote` wraps the successful unlock, keeping the `Assert.True` so a wrong stored password still fails the test at the same point. The deliberate wrong-password attempt stays inline, because `"wrong"` and the `Assert.False` around it are the subject of that case, not setup.

The second-note construction moves into `ReadSavedNote`. A comment on it states that the password is cached before `DecryptIfNeeded` runs. The old inline comment carried that ordering warning, and the helper keeps the order fixed, so it cannot drift if someone later reuses the read in another test. The lock test then compares `m_Note.Body` with `ReadSavedNote().Body`. That is the same equality as before, and the note read from disk is still built after `m_Env.Cleanup()`, as it is now.

I considered giving `StartWithProtectedNote` a flag to also unlock the note, since two tests unlock straight after starting. I decided against it. The first test needs the locked state to check `Encrypted` and the empty editor, and a flag would hide which state a test begins in. A separate, explicit `UnlockNote()` call reads more plainly. I also leave the free-licence test alone. It builds its own environment with a local note and does not use the protected fixture, so forcing it onto the fields would couple unrelated setup. Its licence assertions stay exactly as written.

The header comment describes the fixture helpers, so it needs a sentence naming the new helpers. Its claim that the stored file was written with the password `secret` remains true. The `Salt` helper and the offset-4, 16-byte read are unchanged. The lock test still compares the original file's salt with the saved file's salt, and it still checks that the first byte is `0xFF`.

Every assertion keeps its expected value and its position relative to the actions around it. In the first test, after `UnlockNote()`, the check remains that the editor equals `"Top secret text"`, now through `PlainText` and `EditorText`. In the removal test, the file contents are still compared with that text after `SetPassword` with an empty password and `Cleanup`. The empty-password argument itself is left as written. The suite gains no new behaviour. The only change is that each fixture fact lives in one place.

@@ -2,7 +2,8 @@
  * Checks password protection of a note against a stored file written with the password secret.
  * StartWithProtectedNote copies that file into a fresh folder as a note named Secret and keeps the
  * environment, form and note in fields for the tests; Salt reads the 16 bytes at offset 4 of a
- * file.
+ * file. NotePath, EditorText, UnlockNote and ReadSavedNote stand in for the steps the tests
+ * repeat.
  */
 using System;
 using System.IO;
@@ -13,19 +14,51 @@
 {
     public class ProtectionTests
     {
+        private const string NoteName = "Secret";
+        private const string FileName = "pnote";
+        private const string Password = "secret";
+        private const string PlainText = "Top secret text";
+
         private string m_Dir;
         private NotatnikEnv m_Env;
         private frmMain m_Form;
         private NotatnikNote m_Note;
 
+        private string NotePath
+        {
+            get { return m_Dir + FileName; }
+        }
+
+        private string EditorText
+        {
+            get { return TestEnv.Editor(m_Note).Text; }
+            set { TestEnv.Editor(m_Note).Text = value; }
+        }
+
         private void StartWithProtectedNote()
         {
             m_Dir = TestEnv.NewFolder();
-            File.Copy(TestEnv.ProtectedNote, m_Dir + "pnote");
-            File.WriteAllText(m_Dir + ".index", "Secret?pnote\r\n");
+            File.Copy(TestEnv.ProtectedNote, NotePath);
+            File.WriteAllText(m_Dir + ".index", NoteName + "?" + FileName + "\r\n");
             m_Env = TestEnv.Start();
             m_Form = new frmMain(m_Env);
             m_Note = m_Env.GetNote(0);
+        }
+
+        private void UnlockNote()
+        {
+            Assert.True(m_Note.Tab.Unlock(Password));
+        }
+
+        // Reads the note's file into a second note; the password must be cached before
+        // DecryptIfNeeded runs.
+        private NotatnikNote ReadSavedNote()
+        {
+            NotatnikNote saved = new NotatnikNote(m_Env);
+            saved.LoadFromFile(NoteName, NotePath);
+            saved.CachePassword(Password);
+            saved.DecryptIfNeeded();
+            return saved;
         }
 
         private static byte[] Salt(byte[] file)
@@ -41,15 +74,15 @@
             StartWithProtectedNote();
             m_Env.Cleanup();
             Assert.True(m_Note.Encrypted);
-            Assert.Equal("", TestEnv.Editor(m_Note).Text);
+            Assert.Equal("", EditorText);
 
             // A wrong password leaves the note locked and the editor empty.
             Assert.False(m_Note.Tab.Unlock("wrong"));
             Assert.False(m_Note.Decrypted);
-            Assert.Equal("", TestEnv.Editor(m_Note).Text);
+            Assert.Equal("", EditorText);
 
-            Assert.True(m_Note.Tab.Unlock("secret"));
-            Assert.Equal("Top secret text", TestEnv.Editor(m_Note).Text);
+            UnlockNote();
+            Assert.Equal(PlainText, EditorText);
         }
 
         [Fact]
@@ -75,40 +108,35 @@
         public void RemovingThePasswordSavesThePlainNote()
         {
             StartWithProtectedNote();
-            Assert.True(m_Note.Tab.Unlock("secret"));
+            UnlockNote();
             // An empty password removes protection, and the note's file then holds the plain text.
             m_Form.SetPassword(m_Note, "");
             m_Env.Cleanup();
             Assert.False(m_Note.Encrypted);
-            Assert.Equal("Top secret text", File.ReadAllText(m_Dir + "pnote"));
+            Assert.Equal(PlainText, File.ReadAllText(NotePath));
         }
 
         [Fact]
         public void ANoteLockedAfterAnEditOpensWithTheEditedText()
         {
             StartWithProtectedNote();
-            Assert.True(m_Note.Tab.Unlock("secret"));
-            TestEnv.Editor(m_Note).Text = "edited";
+            UnlockNote();
+            EditorText = "edited";
             // LockNote saves the edited text encrypted and clears the editor; the saved file
             // starts with 0xFF and carries a salt other than the original's.
             m_Form.LockNote(m_Note);
             m_Env.Cleanup();
             Assert.False(m_Note.Decrypted);
-            Assert.Equal("", TestEnv.Editor(m_Note).Text);
-            byte[] file = File.ReadAllBytes(m_Dir + "pnote");
+            Assert.Equal("", EditorText);
+            byte[] file = File.ReadAllBytes(NotePath);
             Assert.Equal(0xFF, file[0]);
             // a new salt, and so a new key and IV, for this save
             Assert.NotEqual(Salt(File.ReadAllBytes(TestEnv.ProtectedNote)), Salt(file));
 
-            Assert.True(m_Note.Tab.Unlock("secret"));
-            Assert.StartsWith("edited", TestEnv.Editor(m_Note).Text);
-            // A second note read straight from the file must give the same Body once the password
-            // is cached and DecryptIfNeeded runs, in that order.
-            NotatnikNote saved = new NotatnikNote(m_Env);
-            saved.LoadFromFile("Secret", m_Dir + "pnote");
-            saved.CachePassword("secret");
-            saved.DecryptIfNeeded();
-            Assert.Equal(m_Note.Body, saved.Body);
+            UnlockNote();
+            Assert.StartsWith("edited", EditorText);
+            // A second note read straight from the file must give the same Body.
+            Assert.Equal(m_Note.Body, ReadSavedNote().Body);
         }
     }
 }
